In the j2_5 splitting for XXLBDM414, rows 9–12 of each column are balanced against row 8 by overwriting the last row that had a positive source value with whatever is left over. That row can be the smallest of the breakdown, so a small difference between the individual splits and row 8 can swing it badly or even make it negative, while a much larger row beside it stays untouched. Callers should be able to choose that the remainder goes to the kept row with the largest source value instead. Today's behaviour must stay the default.

For XXLBDM414, each column's rows 9–12 are handled as a breakdown of row 8. Every row with a strictly positive source value is split and collected in CountCells in row order, and every other row gets a zero-filled three-element array. Then, for each DataTable in ChildTables, the code adds up all kept rows except the last and overwrites the last kept row with row 8's value minus that sum. This happens once with SplitCell for column 2 and once with SplitCellWithQiZhong for column 1, and both balancing blocks end with the same SetRow call on CountCells[CountCells.Count - 1].

The rows do need balancing, because splitting each row on its own does not guarantee that the pieces add up to row 8 in every child table. The problem is which row takes the difference. Picking the last kept row is just a matter of position. The existing worked-example comment already says the result can be negative when the other kept rows exceed row 8. That risk is greatest when the last kept row is small, since a difference that would barely change a large row can wipe out a small one entirely.

I want a switch on the executor, off by default. When it is on, the kept row with the largest source value absorbs the remainder. When it is off, nothing changes. The executor is built with a plain new, so the calling side can set the switch on the instance without any change to how the object is created.

I am not folding both balancing blocks into one shared helper, although their near duplication invites it. That would move a lot of code to change one decision. The smaller step is a private method that returns the index, within the kept list, of the row that takes the remainder. Each block calls it once, before the loop over child tables, because the choice depends on source values and not on anything inside a particular table. Inside each block the summing loop now runs over every kept row and skips only that index, and the SetRow targets the chosen row. With the switch off the method returns Count - 1, so the loop skips exactly the last entry, which is the same as today.

To find the largest row, the method walks the kept list from the end to the start and replaces its candidate only on a strictly greater source value. Ties therefore go to the later row. If all kept rows have the same source value, the result matches the default, which seems like the least surprising behaviour. The method calls GetSourceCellValue again on rows that were already read in the split loop. That value is probably just a lookup of the source table, so reading it twice costs nothing worth avoiding, and it keeps the split loops as they are.

Edge cases. If there is only one kept row, both modes pick it and it receives all of row 8, as today. If no row is kept, the CountCells.Count > 0 guard still skips the whole block, so the picking method never sees an empty list. Its comment states that it requires a non-empty list. In column 1 the largest row is judged by column-1 source values, because that is the list passed in. This is consistent with column 1 using its own row 8 as the total.

Here is an example. Say in one child table row 8 holds 10, rows 9 and 11 are kept with source values 80 and 5, and their splits come out as 12 and 1. Today row 9 is summed to 12 and row 11 is overwritten with 10 − 12 = −2. With the switch on, row 9 has the larger source value, so row 11 is summed to 1 and row 9 is overwritten with 10 − 1 = 9. The breakdown still adds up to 10 and no row is negative. In the worked example from the comments, row 8 is 100 and row 9 splits to 30 with row 11 kept as well. The default gives row 11 the value 70 as before. With the switch on and row 9's source value larger, row 9 becomes 100 minus row 11's split value.

Several comments state the old rule and have to be corrected. The header says the last such row absorbs the remainder. The remark on CountCells says its last entry receives the remainder. The worked example and the "Overwriting the last kept row" line inside the column-2 block say the same. Each now describes the default and mentions the alternative. The comment saying column 1 repeats the column-2 logic stays true, since both blocks call the same method.

A test should set up a child table in which the last kept row is small and the row 8 total is below the sum of the other kept splits. It should check that with the switch off the last kept row gets the negative remainder, exactly as now. With the switch on, the largest-source row should get the remainder and the last row should keep its split value. It should also check the tie case, where equal source values give the default result, and the single-kept-row case, where both modes give that row all of row 8.

Nothing outside the XXLBDM414 branch changes. The else branch that hands each cell its own source value under XXLBDM411 does not involve any remainder, and the new property is additive, so existing callers compile and behave as they do today.

@@ -2,7 +2,8 @@
  * Fills the j2_5 cells in one of two ways, chosen by Setting.XXLBDM. For XXLBDM414 it works
  * through column 2 and then column 1. In each column, rows 2–7 are combined into row 1 and row 1's
  * child values are copied into row 8. Rows 9–12 are then treated as a breakdown of row 8: only
- * rows with a positive source value are split, and the last such row absorbs the remainder, so the
+ * rows with a positive source value are split, and the last such row absorbs the remainder (or,
+ * when AbsorbRemainderInLargestRow is set, the kept row with the largest source value), so the
  * kept rows add up to row 8 in every child table. Column 1's per-row calls take the matching
  * column-2 cells, which is why column 2 must be finished first. For any other value, each cell in
  * rows 1–12 of both columns is passed with its own source value to SetXXLBDMCellValueNext under
@@ -18,6 +19,32 @@
 {
     public class JTableZXXCFAutoExecutorJ2_5 : JTableZXXCFAutoExecutor
     {
+        // When true, the kept row of a rows 9–12 breakdown with the largest source value absorbs
+        // the remainder instead of the last kept row. Ties go to the later row, so equal source
+        // values give the same result as the default.
+        public bool AbsorbRemainderInLargestRow { get; set; }
+
+        // Returns the index in keptCells of the row that absorbs the remainder. keptCells must
+        // not be empty.
+        private int PickRemainderIndex(List<string> keptCells)
+        {
+            int index = keptCells.Count - 1;
+            if (AbsorbRemainderInLargestRow)
+            {
+                long largest = GetSourceCellValue(keptCells[index]);
+                for (int cc = index - 1; cc >= 0; cc--)
+                {
+                    long val = GetSourceCellValue(keptCells[cc]);
+                    if (val > largest)
+                    {
+                        largest = val;
+                        index = cc;
+                    }
+                }
+            }
+            return index;
+        }
+
         public override void Split(params JTableZXXCFAutoExecutor[] executor)
         {
             //具体类型XXLBDM为XXLBDM414时 则取（2020财政补助差额）大于0不管
@@ -40,7 +67,8 @@
                 };
 
                 // CountCells holds, in row order, those rows 9–12 whose source value is positive.
-                // Its last entry is the row that later receives the remainder.
+                // By default its last entry is the row that later receives the remainder; with
+                // AbsorbRemainderInLargestRow set it is the entry with the largest source value.
                 List<string> CountCells = new List<string>();
                 for (int row = 1; row < BC3_Rows.Length; row++)
                 {                 
@@ -65,6 +93,8 @@
                 // all four rows keep their zero arrays and no balancing takes place.
                 if (CountCells.Count > 0)
                 {
+                    // The kept row that absorbs the remainder in every child table.
+                    int remainderIndex = PickRemainderIndex(CountCells);
                     //填充对应缩减行
                     foreach (DataTable am in ChildTables.Values)
                     {
@@ -72,18 +102,23 @@
                         long upCellValue = am.Achieve<long>(0, BC3_Rows[0]);
                         // Worked example for one child table: row 8 holds 100, and rows 9 and 11
                         // were positive, so CountCells is [row 9, row 11]. Row 9 holds 30 after
-                        // splitting. The loop adds only row 9, giving 30, and row 11 is
-                        // overwritten with 100 − 30 = 70. A single kept row receives the whole
+                        // splitting. By default the loop adds only row 9, giving 30, and row 11
+                        // is overwritten with 100 − 30 = 70. With AbsorbRemainderInLargestRow set
+                        // and row 9's source value larger, row 9 is overwritten with 100 minus
+                        // row 11's split value instead. A single kept row receives the whole
                         // row-8 value, and if the other kept rows exceed row 8 the result is
                         // negative.
                         long downCellSum = 0;
-                        for (int cc = 0; cc < CountCells.Count - 1; cc++)
+                        for (int cc = 0; cc < CountCells.Count; cc++)
                         {
-                            downCellSum += am.Achieve<long>(0,CountCells[cc]);
+                            if (cc != remainderIndex)
+                            {
+                                downCellSum += am.Achieve<long>(0,CountCells[cc]);
+                            }
                         }
-                        // Overwriting the last kept row makes the kept rows sum exactly to row 8
+                        // Overwriting the remainder row makes the kept rows sum exactly to row 8
                         // in this table, absorbing any difference left by the individual splits.
-                        am.SetRow(0, CountCells[CountCells.Count - 1], upCellValue - downCellSum);
+                        am.SetRow(0, CountCells[remainderIndex], upCellValue - downCellSum);
                     }
                 }
 
@@ -135,17 +170,21 @@
 
                 if (CountCells.Count > 0)
                 {
+                    int remainderIndex = PickRemainderIndex(CountCells);
                     //填充对应缩减行
                     foreach (DataTable am in ChildTables.Values)
                     {
                         //作为拆分后 对应cell的源值
                         long upCellValue = am.Achieve<long>(0, BC3_Rows[0]);
                         long downCellSum = 0;
-                        for (int cc = 0; cc < CountCells.Count - 1; cc++)
+                        for (int cc = 0; cc < CountCells.Count; cc++)
                         {
-                            downCellSum += am.Achieve<long>(0,CountCells[cc]);
+                            if (cc != remainderIndex)
+                            {
+                                downCellSum += am.Achieve<long>(0,CountCells[cc]);
+                            }
                         }
-                        am.SetRow(0, CountCells[CountCells.Count - 1], upCellValue - downCellSum);
+                        am.SetRow(0, CountCells[remainderIndex], upCellValue - downCellSum);
                     }
                 }
 
